The settings test only checks that the plain property list goes empty when the settings file is missing. It never checks the calendar and document lists in that case, or that all three lists return once the file is back. Cover both.

The test first reads the three column lists from the settings file. It then moves the file aside and asserts two things: GetSelectedPropertiesList is empty and ReadXMLFile returns null. Finally it moves the file back. GetSelectedCalendarPropertiesList and GetSelectedDocumentPropertiesList are read from the same settings file, yet nothing checks how they behave when the file is missing. Nothing checks the state after the finally block either, so a broken restore would only show up later as confusing failures in other tests.

I want to keep this inside the existing test rather than add a new fact. Moving the file is a side effect on shared state, and doing it once, with one try/finally, keeps the risk in one place. Adding two Assert.Empty calls inside the try covers the missing-file case for the other two lists. Repeating the original Assert.Equal expectations after the finally block proves the file is back and readable. I also add a NotNull check on ReadXMLFile(settings) there, as the counterpart to the Null check inside the try. This check has to sit after the finally block, not inside it, so a failed assertion cannot stop the file from being moved back.

The calendar and document lists are probably built the same way as the plain list: a null document from ReadXMLFile gives an empty list. That still has to be confirmed when the test runs. Reusing the same Methods instance after the restore is deliberate. The list becoming empty after the move already shows that each call re-reads the file rather than caching. So after the restore the same instance should give back exactly what it gave at the start. The comment that says a missing file gives "an empty list above" now covers three lists and needs wording to match. The file's opening comment should also say that restoration is checked.

As an example: with the file present, GetSelectedDocumentPropertiesList gives FileName and ModifiedDate. Today nothing checks it while the file is away. After the change, it must give an empty list while the file is away, and FileName and ModifiedDate again once the file is moved back.

@@ -1,7 +1,7 @@
 /*
  * Runs the header parsers against a sample header file kept beside the test assembly. It also
  * checks the column lists read from the settings file, including what happens when that file is
- * missing.
+ * missing and that every list comes back once the file is restored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,13 +72,21 @@
             try
             {
                 Assert.Empty(methods.GetSelectedPropertiesList());
-                // A missing file gives null from ReadXMLFile, and so an empty list above.
+                Assert.Empty(methods.GetSelectedCalendarPropertiesList());
+                Assert.Empty(methods.GetSelectedDocumentPropertiesList());
+                // A missing file gives null from ReadXMLFile, and so the empty lists above.
                 Assert.Null(methods.ReadXMLFile(settings));
             }
             finally
             {
                 File.Move(settings + ".away", settings);
             }
+
+            // With the file back, the same instance reads it again and every list returns.
+            Assert.NotNull(methods.ReadXMLFile(settings));
+            Assert.Equal(new[] { "From", "To", "Subject", "SentDate" }, methods.GetSelectedPropertiesList());
+            Assert.Equal(new[] { "Subject", "Location", "StartTime", "Organizer" }, methods.GetSelectedCalendarPropertiesList());
+            Assert.Equal(new[] { "FileName", "ModifiedDate" }, methods.GetSelectedDocumentPropertiesList());
         }
     }
 }
